Loading and saving the list of levels whose gifts were already given creates several short-lived objects for every level, and every save goes through the whole list again. The garbage therefore grows with the player's progress, and in a Unity game it adds to collection pauses during play. Please make both directions much lighter on allocations per level. The saved text must stay exactly the same, existing files must load to the same levels in the same order, and lines that are skipped or rejected today must be treated just as they are now.

On load, each line is cut with Split on a dash, and the three parts go through int.Parse. For a normal line that means a new char array holding the separator, a string array for the result and three small strings, so five objects to obtain three integers. None of them outlives the loop body. On save, each level goes through string.Format with three numbers, which boxes each of them, and builds a finished line that is then copied into the StringBuilder and thrown away.

Neither cost matters for a handful of levels, but both scale with the list. The manager loads the list into its _received field and hands that same list back to WriteToFile, so a save pays for every level collected so far, not only the newest one. Saving probably happens right after a gift is granted, while the game is running, which is a poor moment to produce garbage. The loop bodies are therefore the part worth improving; the file access around them can stay as it is.

For reading, I only need the positions of the dashes. Split returns exactly three parts when the line has exactly two dashes, so looking for a first, a second and then the absence of a third is the same condition. If there is no dash at all, the first search gives -1, the second one starts at 0 and gives -1 as well, and the line is passed over. Searching from the very end of a string is allowed and finds nothing, so a line ending in a dash is safe too.

The numbers can then be read in place. A small private helper accumulates plain digits between two positions and returns the value without creating a string. It only trusts itself with one to nine ASCII digits, because nine digits always fit in an int and no overflow check is needed. Everything else is passed as a substring to int.Parse. I prefer that to a complete parser of my own: int.Parse also tolerates surrounding spaces and a leading plus, and it decides which exception a bad part raises. Switching to int.TryParse would still need the substrings and would lose those exceptions.

Take "2-3-1". Today Split gives "2", "3" and "1", and the level is season 2, episode 3, course 1. With the new reading the dashes are at 1 and 3, no third is found, and the helper reads the ranges 0 to 1, 2 to 3 and 4 to 5, giving the same 2, 3 and 1 with no temporary strings. Now take "2--3-1". Split gives four parts, so the line is skipped silently; the new search finds dashes at 1, 2 and 4 and skips it just as silently.

The odd lines need the most care. For "2-x-1" the helper stops at the letter and calls int.Parse with "x", which throws a FormatException from inside the same try block as before. For "2-3-" the last range is empty, and int.Parse receives an empty string, exactly what Split would have handed it. A ten-digit part such as 2147483648 skips the digit loop and overflows in int.Parse as it does now. The parts are still read in the order season, episode, course, so the first bad one still decides the error.

For writing, appending each number and dash straight to the builder removes the boxing and the intermediate line. Append for an int formats with the current culture, as string.Format does by default, and AppendLine without an argument ends the line with the same terminator. Some runtimes may still create a short string inside Append, so I count on less garbage there, not on none. Season 2, episode 3, course 1 still becomes "2-3-1" followed by a line end.

Tests should pin down equivalence. A round trip of several levels should keep values and order, and the saved text should match the present format exactly. On the loading side, the cases worth fixing are a part with a space or a plus sign, a nine-digit and a ten-digit number, a part beyond the int range, an empty last part, a letter, and lines with one or three dashes. The comment about splitting also has to speak of dashes, since nothing is split any more.

@@ -13,6 +13,9 @@
 {
     private const string FILE_NAME = "GiftItem";
 
+    // Nine decimal digits always fit in an int, so a part this short cannot overflow.
+    private const int MAX_PLAIN_DIGITS = 9;
+
     public class GiftItemHolder
     {
         public List<GiftItem> content;
@@ -25,6 +28,27 @@
 
     public GiftItemReadWrite()
     {
+    }
+
+    // Reads the number between start and end (exclusive) without copying it when it is made of
+    // plain digits only. Anything else goes to int.Parse, which accepts it or throws.
+    private static int ParseNumber(string line, int start, int end)
+    {
+        int value = 0;
+        int index = start;
+        if (end - start <= MAX_PLAIN_DIGITS)
+        {
+            while (index < end && line[index] >= '0' && line[index] <= '9')
+            {
+                value = value * 10 + (line[index] - '0');
+                index++;
+            }
+        }
+        if (index > start && index == end)
+        {
+            return value;
+        }
+        return int.Parse(line.Substring(start, end - start));
     }
 
     public List<GiftItemManager.LevelInfo> LoadFromFile()
@@ -43,15 +67,16 @@
                         bool foundError = false;
                         try
                         {
-                            // Splitting on '-' needs exactly three parts, so "2-3-1" gives season
-                            // 2, episode 3 and course 1. A line with a minus sign in a number has
-                            // more parts and is skipped without an error.
-                            string[] listLine = line.Split(new char[] { '-' });
-                            if (listLine.Length == 3)
+                            // A line needs exactly two dashes, so "2-3-1" gives season 2, episode 3
+                            // and course 1. A line with more dashes, as in "2--3-1", is skipped
+                            // without an error.
+                            int firstDash = line.IndexOf('-');
+                            int secondDash = line.IndexOf('-', firstDash + 1);
+                            if (secondDash >= 0 && line.IndexOf('-', secondDash + 1) < 0)
                             {
-                                int season = int.Parse(listLine[0]);
-                                int episode = int.Parse(listLine[1]);
-                                int courseNumber = int.Parse(listLine[2]);
+                                int season = ParseNumber(line, 0, firstDash);
+                                int episode = ParseNumber(line, firstDash + 1, secondDash);
+                                int courseNumber = ParseNumber(line, secondDash + 1, line.Length);
                                 levelInfo = new GiftItemManager.LevelInfo(season, episode, courseNumber);                                    
                             }
                         }
@@ -82,7 +107,10 @@
             StringBuilder content = new StringBuilder();
             foreach (GiftItemManager.LevelInfo levelInfo in receivedGift)
             {
-                content.AppendLine(string.Format("{0}-{1}-{2}", levelInfo.Season, levelInfo.Episode, levelInfo.CourseNumber));
+                // Appended piece by piece, so no temporary line is built for each level.
+                content.Append(levelInfo.Season).Append('-');
+                content.Append(levelInfo.Episode).Append('-');
+                content.Append(levelInfo.CourseNumber).AppendLine();
             }
             FileHandler.Instance.SaveTo(FILE_NAME, content.ToString(), FileHandler.DirectoryType.ePlayerSettings, true);
         }
